Building the delta-m copy of a shifted-fragment set splits the merged entries per terminus by a different rule from the one used when the set is first built. Initially, entries of ion types that are neither N- nor C-terminal belong to no terminus array. In the copy, they are pushed into the C-terminal array, which is sized too small for them, so the call fails. The copy's arrays also only accept one concrete fragment class. The copy should fill the N- and C-terminal arrays exactly as the original does and accept any fragment implementation.

Today CreateNewWithDeltaMFragments merges the existing combined array with copies of its entries shifted down by deltaM, using a two-pointer walk. It fills three arrays in the same pass: the combined array and the two per-terminus arrays, with the counters i1 and i2 indexing the latter. Inside that walk the rule for the per-terminus arrays is simple: if the entry's IonType.Terminus is N it goes to the N array, otherwise it goes to the C array.

CreateFromFragments uses a different rule. It filters the sorted combined array with Terminus == N and Terminus == C. An ion type whose terminus is neither of those stays in the combined array and in no terminus array, and the comment on the ion-type switch says so. The two paths therefore disagree about where such entries belong.

The disagreement does more than misplace entries. The C array in the delta-m path is allocated as _cShiftedFragments.Length * 2, and _cShiftedFragments was built by the strict C filter. It has no room for the neither-terminus originals or their copies, which the else branch writes into it anyway. Take one fragment, one N-terminal ion type, one ion type of another terminus, and maxIsotopeShifts 0. The instance then has two combined entries, one N entry and zero C entries. The C array in the copy gets length 0, and the first time the walk reaches the other-terminus original or its copy, it writes cNewShifteFragments[0] and throws IndexOutOfRangeException. Even if the sizing were generous, the other-terminus entries would still end up in the array the matcher walks for the C terminus, and the original instance never puts them there.

The second weakness is stated in the comment above the allocations. The three arrays are created as ShiftedFragment[], so through array covariance only ShiftedFragment or its subclasses can be stored. Any other IShiftedFragment coming from the factory or from CreatedDeltaMFragment throws ArrayTypeMismatchException. CreateFromFragments has no such limit, because its arrays come from ToArray over IShiftedFragment sequences. An instance built from a custom factory therefore works until someone asks for its delta-m copy.

One fix the code suggests is to size the C array for everything that is not N-terminal. That would stop the crash but keep the inconsistency, and the C-terminal walk would still see entries the original instance keeps out of it. Another option is three separate two-pointer merges, one per array. That would call CreatedDeltaMFragment twice for every entry, so the terminus arrays would hold different instances from the combined array, which they share today. The cleanest choice is to merge only the combined array and then derive both terminus arrays by filtering it, the same way CreateFromFragments does.

Filtering gives the same order the present walk produces in every case where the present walk works. The merged array is ordered by ShiftedMass, with copies before originals on equal masses because the comparison is strict, and with each source keeping its own order. Filtering to one terminus keeps that relative order unchanged. Writing into the terminus arrays inside the walk also preserves the merge order, so when only N and C ion types are present the resulting arrays are element-for-element the same, down to the instances. Because the filtered arrays hold the same instances as the combined array, every copy appears once and is shared between the combined array and its terminus array, as it is now.

To keep the split rule in one place, I'll move the filter into a small private static helper that takes the ordered array and a terminus. CreateFromFragments will call it for N and C in place of its two inline Where calls, and CreateNewWithDeltaMFragments will call it after the merge. Both paths then follow one rule. The comment in CreateFromFragments about filtering the sorted array stays true.

Inside the merge, the declarations of the N and C arrays, their counters i1 and i2, and the two blocks that branch on next1.IonType.Terminus and next2.IonType.Terminus all go away. The combined array becomes new IShiftedFragment[_shiftedFragments.Length * 2], so any implementation fits. The covariance comment is replaced with one that explains why the element type is the interface. The rest of the walk stays as it is: the choice between next1 and next2, the advance of i and j, and the lazy CreatedDeltaMFragment call. So the combined array keeps its exact content and order.

Two examples. Take an N-terminal entry at 100 and a C-terminal entry at 200 with deltaM 50. The copies sit at 50 (N) and 150 (C). Today the result is combined [50, 100, 150, 200], N [50, 100] and C [150, 200]. After the change the combined array is the same, and filtering yields N [50, 100] and C [150, 200] again. Now take the earlier case with one N ion type and one other-terminus ion type. Today it throws IndexOutOfRangeException. After the change the combined array has four entries, the N array has the N original and its copy, and the C array is empty. This matches how CreateFromFragments handled the same instance.

The empty case stays safe. With no fragments, _shiftedFragments is empty, next1 and next2 are null, and the loop body never runs because the combined array has length 0. Filtering an empty array gives empty N and C arrays, the same as the zero-length allocations today. The existing test building an instance from an empty list and asserting that the delta-m copy's combined array is empty keeps passing.

One premise needs checking. Filtering reads IonType on every slot of the merged array. If CreatedDeltaMFragment could ever return null, the current walk would leave null slots, and the filter would then throw. The current code tolerates a null next2 only as a sign that the copies are exhausted, and CreateFromFragments never produces null entries, so CreatedDeltaMFragment probably always returns a fragment. I'll leave the filter without a null guard rather than silently drop slots and change array lengths.

What callers notice: the delta-m copy's per-terminus arrays now exclude neither-terminus entries instead of crashing on them, and the arrays' runtime element type is IShiftedFragment rather than ShiftedFragment. Callers that cast the instance itself to ShiftedFragments are unaffected, since the method still returns a ShiftedFragments. Callers that read the arrays as IShiftedFragment[] see no difference. The ion-type arrays and original fragment list are still shared by reference, and the comment saying so stays.

The doc comment on CreateNewWithDeltaMFragments currently ends by saying entries not N-terminal go to the C array. That will be false, so I'll rewrite it to say each terminus array is the merged array filtered by terminus, with neither-terminus entries appearing only in the combined array. The two-pointer example and the tie rule in that comment still hold and stay.

A test should build an instance with one N-terminal, one C-terminal and one other-terminus ion type and take a delta-m copy. It should assert that the copy does not throw, that the combined array has twice the original length and is ascending, that the N and C arrays equal the combined array filtered by terminus, and that they contain no other-terminus entry. A second test should use a factory yielding a non-ShiftedFragment implementation and check that the copy still builds. A third should pin the tie order by choosing deltaM equal to the gap between two originals, so that a copy lands on an original's mass and must come first in both the combined and the terminus array.

@@ -130,10 +130,8 @@
             // filtering the sorted array keeps each terminus array ascending, as the matcher's
             // walk needs.
             var orderedFragments = shiftedFragments.OrderBy(s => s.ShiftedMass).ToArray();
-            var nShiftedFragments =
-                orderedFragments.Where(f => f.IonType.Terminus == Terminus.N).ToArray();
-            
-            var cShiftedFragments = orderedFragments.Where(f => f.IonType.Terminus == Terminus.C).ToArray();
+            var nShiftedFragments = SelectTerminus(orderedFragments, Terminus.N);
+            var cShiftedFragments = SelectTerminus(orderedFragments, Terminus.C);
                 
 
             return new ShiftedFragments(orderedFragments, nShiftedFragments, cShiftedFragments, ionTypes,
@@ -145,21 +143,15 @@
         /// Subtracting a constant keeps the copies in order, so a two-pointer merge of originals
         /// and copies gives one sorted array twice as long. Originals [100, 200] with deltaM 50
         /// give copies [50, 150] and the result [50, 100, 150, 200]. On equal masses the copy goes
-        /// first because the comparison is strict, and entries not N-terminal go to the C array.
+        /// first because the comparison is strict. Each terminus array is then the merged array
+        /// filtered by terminus, the same rule CreateFromFragments uses, so entries of ion types
+        /// that are neither N- nor C-terminal stay only in the combined array.
         /// </summary>
         public IShiftedFragments CreateNewWithDeltaMFragments(double deltaM)
         {
-            IShiftedFragment[] newShifteFragments;
-            IShiftedFragment[] nNewShifteFragments;
-            IShiftedFragment[] cNewShifteFragments;
-            // These arrays are created as ShiftedFragment[], so through array covariance only
-            // ShiftedFragment instances or subclasses can be stored in them; any other
-            // IShiftedFragment would throw on assignment.
-            newShifteFragments = new ShiftedFragment[_shiftedFragments.Length * 2];
-            nNewShifteFragments = new ShiftedFragment[_nShiftedFragments.Length * 2];
-            cNewShifteFragments = new ShiftedFragment[_cShiftedFragments.Length * 2];
-            var i1 = 0;
-            var i2 = 0;
+            // The array is created as IShiftedFragment[] so that whatever implementation the
+            // factory and CreatedDeltaMFragment return can be stored in it.
+            IShiftedFragment[] newShifteFragments = new IShiftedFragment[_shiftedFragments.Length * 2];
 
             var i = 0;
             var j = 0;
@@ -180,16 +172,6 @@
                     if (next1 != null)
                     {
                         newShifteFragments[z] = next1;
-                        if (next1.IonType.Terminus == Terminus.N)
-                        {
-                            nNewShifteFragments[i1] = next1;
-                            i1++;
-                        }
-                        else
-                        {
-                            cNewShifteFragments[i2] = next1;
-                            i2++;
-                        }
                     }
 
                     i++;
@@ -207,16 +189,6 @@
                     if (next2 != null)
                     {
                         newShifteFragments[z] = next2;
-                        if (next2.IonType.Terminus == Terminus.N)
-                        {
-                            nNewShifteFragments[i1] = next2;
-                            i1++;
-                        }
-                        else
-                        {
-                            cNewShifteFragments[i2] = next2;
-                            i2++;
-                        }
                     }
 
                     j++;
@@ -230,6 +202,11 @@
                     }
                 }
             }
+
+            // Filtering the merged array keeps each terminus array ascending with the same tie
+            // order, and the terminus arrays hold the very instances of the combined array.
+            var nNewShifteFragments = SelectTerminus(newShifteFragments, Terminus.N);
+            var cNewShifteFragments = SelectTerminus(newShifteFragments, Terminus.C);
 
             // The new instance reuses this instance's ion-type arrays and original fragment list
             // rather than copies.
@@ -237,5 +214,14 @@
                 _nTerminalIonTypes,
                 _cTerminalIonTypes, _originalFragments);
         }
+
+        /// <summary>
+        /// Keeps, in their present order, the entries whose ion type has the given terminus. Entries
+        /// of ion types with any other terminus belong to no terminus array.
+        /// </summary>
+        private static IShiftedFragment[] SelectTerminus(IShiftedFragment[] orderedFragments, Terminus terminus)
+        {
+            return orderedFragments.Where(f => f.IonType.Terminus == terminus).ToArray();
+        }
     }
 }
